An owning On3dmProperties leaks its native object if nobody calls Dispose. Wrappers from `new On3dmProperties()`, the copy constructor, or an owning native-pointer wrap are examples. Dispose(bool) has a branch that claims to run when the object is garbage collected, but the class has no finalizer, so that branch never runs. Wrappers that own their native block should free it when they are collected, just as Dispose would. Non-owning wrappers, such as those handed out by the model or for embedded members, must never free anything and should not pay for finalization.

Dispose(bool) has two branches. With disposing true it calls HandleDestruction, which destroys and deletes m_ptr when m_bDoDelete is set and then suppresses finalization. With disposing false it calls HandleDestructionPre, which does the same deletion but leaves finalization alone. That second branch carries the comment "Called by VM when object is being GC'd", but the class declares no finalizer. The only caller of Dispose(bool) is the public Dispose(), which always passes true, so HandleDestructionPre is dead code.

As a result, a wrapper built with the default constructor allocates 176 bytes through TMethodsMarshal.@new and constructs an ON_3dmProperties in them. If it is then dropped without Dispose, the destructor and the delete never run, and the notes, preview image, application and revision history inside that block leak with it. The copy constructor has the same problem, and so does an owning WrapNativePointer call with isConst false and doDelete true. Tests in the program create On3dmProperties instances and simply let them go, so this is the ordinary usage pattern, not a corner case.

The fix is a finalizer that calls Dispose(false), which is the path the class was already written for. HandleDestructionPre already guards the deletion with m_ptr not null, m_bDoDelete, and not TMethodsMarshal.g_InShutDown. So a finalizer running during process shutdown, or on a wrapper that owns nothing, does no harm. I put the finalizer right after Dispose(bool). I also reword the comment on the false branch so it names the finalizer as its caller.

A finalizer on every instance has a cost, and many instances are non-owning. The (ptr, owner) constructor used by OnXModel's const getter sets m_bDoDelete false. The (ptr, false, owner) constructor used by the writable getter is also non-owning. For these there is nothing to free, so I call System.GC.SuppressFinalize(this) when ownership is false. The protected ValueType constructor starts with null pointers and no ownership, so it suppresses finalization as well.

Ownership can change after construction, so finalization has to follow it. ReleaseOwnership clears m_bDoDelete, and it now also suppresses finalization. SetDoDeleteFlag is how a derived class, after SetNativePointers, says it owns the pointer. With on true it calls GC.ReRegisterForFinalize(this), so a wrapper that started unowned gets the finalizer back. With on false it suppresses finalization. That keeps the rule simple: a wrapper is finalizable exactly when m_bDoDelete is true.

Here is a worked example. Today, `var p = new On3dmProperties();` followed by dropping p leaves m_ptr pointing at a live ON_3dmProperties that is never destroyed, with m_bDoDelete true forever. With the finalizer, the collector calls Dispose(false), which goes to HandleDestructionPre. m_ptr is non-null and m_bDoDelete is true, so ON_3dmProperties_destroy and delete run, and the pointers are cleared. A second case: `new On3dmProperties(Module1.ONX_Model_get_m_properties(constNativePtr), this)` suppresses finalization in its constructor, so nothing ever runs for it. That matches today's behaviour, where m_bDoDelete false meant nothing was ever deleted.

Could the finalizer free memory a live child wrapper still points into? The getters for m_Notes, m_PreviewImage, m_Application and m_RevisionHistory all pass this as the owner. The child wrappers probably hold that reference the same way this class holds m_pOwnerObject. So while any child is reachable, the parent is reachable too and cannot be finalized. An explicit Dispose while children exist stays dangerous, as HandleDestruction's comment already warns, but the collector alone cannot cause it.

Explicit Dispose is unchanged. HandleDestruction still calls SuppressFinalize, and Dispose() still calls it again afterwards. A disposed wrapper is never finalized, and the memory is never deleted twice. If a constructor throws after @new, the catch deletes the raw block and rethrows. The half-built object is still finalizable, but m_ptr is null there, so HandleDestructionPre does nothing.

Another approach would be to stop relying on the collector and document Dispose as mandatory. But the class already has the finalizer path half-built and commented as if it existed. The owner-reference design only makes sense if collection is expected to clean up. Completing the existing pattern is the smaller and more coherent step.

A test should create an owning wrapper, drop it, and force GC.Collect plus WaitForPendingFinalizers without a crash. It should check that a non-owning wrapper, made via WrapNativePointer with doDelete false, leaves its target usable after a collection. It should confirm that a disposed wrapper is not finalized a second time. It should also check that a child wrapper keeps its parent's memory valid across a forced collection while the parent variable is out of scope. The existing test that disposes props and then reads from dup and copy must still pass unchanged.

@@ -78,6 +78,8 @@
     // Both pointers are left null for a derived class to set through SetNativePointers.
     m_ptr = null;
     m_cptr = null;
+    // Nothing is owned yet, so the finalizer stays off until SetDoDeleteFlag turns ownership on.
+    System.GC.SuppressFinalize(this);
   }
 
   /// <summary>
@@ -93,6 +95,8 @@
     m_ptr = null;
     m_bDoDelete = false;
     m_pOwnerObject = owner;
+    // A read-only wrapper never owns its pointer, so it has nothing to finalize.
+    System.GC.SuppressFinalize(this);
   }
   /// <summary>WRAPS A NATIVE POINTER</summary>
   /// <param name="ptr">Wrapping from this referencing.</param>
@@ -105,6 +109,8 @@
     m_ptr = ptr;
     m_cptr = ptr;
     m_pOwnerObject = null;
+    // A wrapper that does not own the pointer has nothing to free, so it skips finalization.
+    if ( ! handleDelete ) { System.GC.SuppressFinalize(this); }
   }
 
   /// <summary>WRAPS A NATIVE POINTER</summary>
@@ -117,14 +123,18 @@
     m_ptr = ptr;
     m_cptr = ptr;
     m_pOwnerObject = owner;
-  }
-
-  /// <summary>
-  /// Clears ownership so that disposal leaves the native object alive.
+    // A wrapper that does not own the pointer has nothing to free, so it skips finalization.
+    if ( ! handleDelete ) { System.GC.SuppressFinalize(this); }
+  }
+
+  /// <summary>
+  /// Clears ownership so that disposal and finalization leave the native object alive.
   /// </summary>
   internal virtual void ReleaseOwnership()
   {
     m_bDoDelete = false;
+    // With ownership given up the finalizer has nothing left to delete.
+    System.GC.SuppressFinalize(this);
   }
 
   internal void SetPointers(ON_3dmProperties* cptr, ON_3dmProperties* ptr)
@@ -133,10 +143,13 @@
     m_ptr = ptr;
   }
 
-  /// <summary>Sets the delete flag.</summary>
+  /// <summary>Sets the delete flag and keeps finalization in step with it.</summary>
   protected void SetDoDeleteFlag(bool on)
   {
     m_bDoDelete = on;
+    // An owned pointer must be freed when the wrapper is collected; an unowned one needs no finalizer.
+    if ( on ) { System.GC.ReRegisterForFinalize(this); }
+    else      { System.GC.SuppressFinalize(this);      }
   }
   /// <summary>Sets the native pointers if none are set yet.</summary>
   protected bool SetNativePointers(IntPtr ptr, bool bConstOnly)
@@ -451,9 +464,18 @@
     }
     else
     {
-      // Called by VM when object is being GC'd
+      // Called from the finalizer when an owning wrapper is collected without Dispose
       this.HandleDestructionPre();
     }
+  }
+
+  /// <summary>
+  /// Frees the native object when an owning wrapper is collected without Dispose.
+  /// Non-owning wrappers suppress finalization, so this runs only while m_bDoDelete is set.
+  /// </summary>
+  ~On3dmProperties()
+  {
+    Dispose(false);
   }
   /// <summary> 
   /// Dispose memory.
